The quest table can be asked for one quest by ID, but not for the quests of a mission. The record carries a mission number, yet its own comment says that using it means enumerating the table. Every screen that wants a mission's quests must repeat that loop, and can easily pick up rows that an ID lookup would never return.

We want the table to return a mission's quests in table order, optionally only those flagged for view, and an empty result when there are none. Rows with ID 0 and rows superseded by a later duplicate ID must stay out. Existing lookups keep working unchanged.

QuestInformationMaster is an empty class over SpreadSheet, so everything it offers is inherited. The header names three ways to read a quest: Find with an ID, row position, and enumeration. None of them starts from a mission, and the comment on MissionNo_ says so directly: the index uses ID, so finding quests for a mission requires enumerating the table. The data is there, but the question has no answer on the table itself.

The loop a caller would write looks harmless, but it has a trap. The comment on ID_ states two rules for the index: a row with ID 0 is left out, and a later row with the same ID replaces an earlier one. Enumeration probably yields the raw rows, so a plain loop that compares MissionNo would apply neither rule. It could hand back a quest that Find does not know, or an old version of a quest beside its replacement. That is the main reason to put the lookup in the table class rather than leave it to each screen.

I add FindByMission to QuestInformationMaster. It takes a mission number and an optional viewOnly flag that defaults to false, and returns a list of records. The flag reads IsView from the record, the obvious companion filter when a mission's quests are about to be displayed. With the default, hidden quests are included, so a caller that needs the full set for counting or progress gets it without extra arguments.

Enumerating this inside the class is safe to rely on: QuestRankProgressImageView already runs a foreach over the quest table with QuestInformationMasterRecord as the loop type, and I use the same form. I prefer this to a second index keyed by mission. An index would have to be built at the right moment in the asset's loading, which belongs to the base class, and a table of quests is probably small enough that one pass per request is fine.

The duplicate rule needs some care. It is not enough to drop repeated IDs among the matches, because the later row may have a different MissionNo or its view flag turned off. So for every row with a usable key, matching or not, I first remove any quest already collected under that key, and only then test whether the new row qualifies. After the pass, each quest is judged by its last row alone, which is what the comment on ID_ describes for the index. I take the key from GetKey rather than ID, so the method follows whatever the record declares as its key.

Take a table with these rows in order: ID 101 in mission 3 with view on, ID 102 in mission 3 with view off, ID 0 in mission 3 with view on, ID 103 in mission 4 with view on, and finally ID 101 again, now in mission 4 with view on. Today a caller's loop over the rows for mission 3 collects the first 101, 102 and the row with ID 0. FindByMission(3) collects 101 and 102, skips the ID 0 row, and then drops 101 when its later row arrives, leaving only 102.

On the same table, FindByMission(3, true) gives an empty list, because 102 is not flagged for view. FindByMission(4) gives 103 and then the later 101. The order is that of the surviving rows, so a replaced quest appears where its last row stands. Mission 9, which has no rows, gives an empty list rather than null, so a caller can loop over the result directly.

Mission number 0 gets no special treatment. It may mean that a quest belongs to no mission, but nothing in the record says so, and asking for 0 simply returns the rows that store 0. The returned list is new each time, so sorting or trimming it cannot disturb the table or another caller. The records inside are the table's own.

Several comments have to move with this. The header's list of ways to read a quest gains the mission lookup, the MissionNo_ comment no longer tells readers to enumerate for themselves, and the comments on ID_ and GetKey mention that the new method depends on the same key. The list type also needs System.Collections.Generic. Nothing existing is renamed or altered, so the QuestInformationMaster field in MenuManager and the existing foreach compile as before. It still has to be checked that the base class has no member of the same name, though that is unlikely.

A test should pin the parts a simple loop gets wrong: the ID 0 row stays out, a duplicate that moves a quest to another mission removes it from the first, and a duplicate that turns the view flag off removes it from a viewOnly result. Beyond those, it should check table order, the default including quests with the flag off, and an empty list for an unknown mission.

@@ -2,17 +2,20 @@
  * Describes one quest row as serialized private fields behind read-only properties. The row holds
  * display data, medal thresholds, limits, asset paths kept as strings and classification enums.
  * QuestInformationMaster stores these rows in a SpreadSheet asset and indexes them by ID. A quest
- * is read with Find(id), by row position, or by enumerating the whole table.
+ * is read with Find(id), by row position, or by enumerating the whole table. The quests of one
+ * mission are read with FindByMission(missionNo).
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class QuestInformationMasterRecord : ISpreadSheetRecord<int>
 {
 		/// <summary>
 		/// ID_ is the lookup key that GetKey returns. A row with ID 0 is left out of the index, and
-		/// a later row with the same ID replaces an earlier one.
+		/// a later row with the same ID replaces an earlier one. FindByMission applies the same two
+		/// rules, so it never returns a row that Find would not.
 		/// </summary>
 		[SerializeField] private int ID_;
 
@@ -74,8 +77,9 @@
 		[SerializeField] private int EnergyRestriction_;
 		[SerializeField] private Difficulties Difficulty_;
 		/// <summary>
-		/// MissionNo_ is only data here. The index uses ID, so finding quests for a mission
-		/// requires enumerating the table.
+		/// MissionNo_ is only data here. The index uses ID, so Find does not accept a mission
+		/// number; QuestInformationMaster.FindByMission walks the table and collects the quests
+		/// that carry it.
 		/// </summary>
 		[SerializeField] private int MissionNo_;
 		/// <summary>
@@ -282,7 +286,7 @@
 
     /// <summary>
     /// Returning ID ties the index to ID_; pointing this at another field changes which values Find
-    /// accepts.
+    /// accepts, and which rows FindByMission skips or treats as the same quest.
     /// </summary>
     public int GetKey()
     {
@@ -290,6 +294,49 @@
     }
 }
 
+/// <summary>
+/// The quest table. Lookup by ID comes from SpreadSheet; lookup by mission is added here, because
+/// a mission number is shared by several quests and cannot serve as the key.
+/// </summary>
 public class QuestInformationMaster : SpreadSheet<QuestInformationMasterRecord, int>
 {
+		/// <summary>
+		/// Returns the quests whose MissionNo equals missionNo, in table order, or an empty list
+		/// when there are none. With viewOnly set, quests whose IsView is false are left out.
+		/// Each call walks the whole table and returns a new list, so the caller may sort or trim
+		/// the result.
+		/// </summary>
+		public List<QuestInformationMasterRecord> FindByMission(int missionNo, bool viewOnly = false)
+		{
+				List<QuestInformationMasterRecord> quests = new List<QuestInformationMasterRecord>();
+
+				foreach (QuestInformationMasterRecord record in this)
+				{
+						int key = record.GetKey();
+
+						// The index leaves out ID 0, so such a row is not a quest here either.
+						if (key == 0)
+						{
+								continue;
+						}
+
+						// A later row replaces an earlier one with the same ID. This runs before the
+						// tests below, since the later row may name another mission or be hidden.
+						quests.RemoveAll(quest => quest.GetKey() == key);
+
+						if (record.MissionNo != missionNo)
+						{
+								continue;
+						}
+
+						if (viewOnly && !record.IsView)
+						{
+								continue;
+						}
+
+						quests.Add(record);
+				}
+
+				return quests;
+		}
 }
